The publish request carries a list of offer ids, yet the gallery tests can only ever send one. So nothing checks a request that mixes ids with a listed offer and ids without one. We want that covered: the listed offer still reaches the gallery, and the unknown ids beside it neither block it nor add a package. The existing single-id tests must send what they send today.

The request body has a `CspOfferIds` array, but the `Publish` helper takes a single `offerId` string and writes it between one pair of quotes, so the array always holds exactly one element. The comment on the unknown-offer test says that an id no listed offer has is dropped. With one id per request, that can only be seen when the whole request comes to nothing. A provider that gave up on the entire list at the first unknown id would look just the same there, and that is the gap I want to close.

The smallest way in is to let `Publish` accept any number of ids through `params string[]`. A call such as `Publish("offer-none")` keeps compiling and still posts `{"CspOfferIds":["offer-none"]}`, character for character. With three arguments the present helper does not compile at all; the new one posts `{"CspOfferIds":["offer-none","offer-gal-1","offer-gone"]}`. I could get several ids through today by passing a string with quotes and a comma inside it, but that hides the intent in the argument and leans on the concatenation. A second helper would repeat the whole hosting setup for the sake of one line.

I quote each id first and then join with commas, rather than joining with a quote-comma-quote separator inside fixed outer quotes. For one or more ids the two give the same text. For no ids the latter would send an array with one empty string, while quoting each id gives an empty array, which is what a call without arguments should mean. I add no test for the empty list, because I do not know what the provider should answer to it. The ids still go in unescaped, as now, which is fine for the plain ids used here.

The new test puts the listed offer between two unknown ids. That order matters: an unknown id in front shows that dropping it does not end the work, and one behind shows that it does not undo what came before. The test asks for an OK status and a success in the body, then for exactly one entry in the gallery, whose key carries the listed offer's id. It also opens that package and checks the manifest and the `tenantId` in the UI definition, so a package built from the wrong id would fail.

Finally, it expects the publishing script to be logged once for the request. The script takes the package folder as its argument, not an offer, so one run per request is probably the intended behaviour, and a run per id would be worth noticing. I read the gallery's contents as key and value pairs; that fits a dictionary from package name to bytes, which it most likely is, but the build has to confirm it.

@@ -48,7 +48,8 @@
 
         // The admin's publish request through the provider's own configuration, the billing API served in-process on its
         // configured endpoint, in the web app's folder (what the web host sets as the application's path).
-        private static HttpResponseMessage Publish(string offerId)
+        // The request names all the given offer ids, in the given order.
+        private static HttpResponseMessage Publish(params string[] offerIds)
         {
             Assert.Null(Database.Value);
             var config = new HttpConfiguration();
@@ -61,7 +62,8 @@
                 AppDomain.CurrentDomain.SetData(".appPath", AppRoot);
                 try
                 {
-                    return new HttpClient(new HttpServer(config)).PostAsync(PublishUrl, new StringContent("{\"CspOfferIds\":[\"" + offerId + "\"]}", Encoding.UTF8, "application/json")).Result;
+                    var ids = string.Join(",", offerIds.Select(id => "\"" + id + "\""));
+                    return new HttpClient(new HttpServer(config)).PostAsync(PublishUrl, new StringContent("{\"CspOfferIds\":[" + ids + "]}", Encoding.UTF8, "application/json")).Result;
                 }
                 finally { AppDomain.CurrentDomain.SetData(".appPath", null); }
             }
@@ -139,6 +141,30 @@
                 + " -PortalEndpointSuffix local.azurestack.external -CABillingRpEndpoint http://127.0.0.1:18712/", script[1]);
         }
 
+        // Of several ids in one request, those that no listed offer has are dropped, before and after the listed one alike:
+        // the script runs once and adds the listed offer's package alone.
+        [Fact]
+        public void PublishingSeveralIdsAddsOnlyTheListedOffersPackage()
+        {
+            var logged = System.Management.Automation.ScriptLog.Entries.Count;
+            using (var arm = AdminArm())
+            {
+                var response = Publish("offer-none", "offer-gal-1", "offer-gone");
+
+                var body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+                Assert.Contains("\"IsSuccess\":true", body);
+                var published = Assert.Single(arm.GalleryPackages);
+                Assert.Contains("CspOffer-offer-gal-1-", published.Key);
+                using (var package = new ZipArchive(new MemoryStream(published.Value)))
+                {
+                    Assert.Contains("CspOffer-offer-gal-1-", Entry(package, "Manifest.json"));
+                    Assert.Contains("\"tenantId\":\"offer-gal-1\"", Entry(package, "UIDefinition.json"));
+                }
+            }
+            Assert.Single(System.Management.Automation.ScriptLog.Entries.Skip(logged), e => e.Contains("Publish-GalleryPackages.ps1 -galleryPackagesRootPath "));
+        }
+
         // An id that no listed offer has is dropped: nothing is packaged, and the script, run on the missing package folder, publishes nothing.
         [Fact]
         public void PublishingAnUnknownOfferPackagesNothing()
